A product picker row holds SKU, description, colour, size and UDF columns, but it offers no way to tell whether it fits what a user types into a search box. Each picker has to choose its own columns and rules, so the same text can find different products on different screens. Let a row answer that itself: every typed word must occur somewhere in its SKU, description, colour or size columns, in any order and any case. Blank text fits every row. Searching the UDF columns should be possible, but only on request. The existing columns must stay as they are.

The class holds one catalog row in the columns a picker binds to, and today that is all it does. Its properties are plain Get/Set pairs, and the constructor that takes the catalog view fills them one for one. Nothing in it says which of those columns identify a product to someone who is searching. A screen that wants to narrow its list must therefore decide for itself which columns count, how to treat case, and what to do with a row whose columns are unset. These decisions belong next to the columns.

Take a row with ProductId 83021, Sku "G1", SkuExtended "G1-S" and Description "Gadget", and a user who types "gadget g1-s". With only the properties to go on, the obvious caller-side test is whether one column contains the typed text. No column contains "gadget g1-s" as a whole, so the row is missed even though both words describe it. With MatchesSearch the text becomes two words: "gadget" occurs in Description when case is ignored, "g1-s" occurs in SkuExtended the same way, and the result is true. Typing "gadget red" gives false, because no searched column of that row holds "red".

I make this a method and not a computed property holding all the text joined together. A public property on a row that is bound to a list may turn up as an extra column wherever columns are generated from the properties, and it would probably also need change notification whenever one of its parts is set. A method has neither problem, and it reads the current values on each call. Joining the columns would also let a word match across the seam between two of them, so I test each column separately.

The searched columns are Sku, SkuExtended, the four descriptions, Color, Size1 and Size2. I leave out CatalogPrice, ProductId and WeightUnit. A weight unit is probably shared by a large part of a catalog, so it would say little about one product, and matching digits inside a price or an internal id would bring up rows for reasons the user cannot easily guess. The UDF columns are harder to judge, since their meaning probably differs between installations. They sit behind includeUdfs, which defaults to false, so a picker that shows them can opt in and the others get no puzzling hits.

Blank input needs a clear answer. Null is treated as empty text, and splitting on white space while dropping empty entries yields no words for null, for "" and for "   ". All over an empty sequence is true, so an untouched search box keeps every row. Extra spaces between or around words are harmless for the same reason.

Unset columns matter as well, because the parameterless constructor leaves every property unassigned and catalog fields such as Description4 are probably often empty. I filter out null and empty columns before calling IndexOf, so a sparse row does not throw. A row with no text at all fits blank input and nothing else. The comparison is OrdinalIgnoreCase, which suits SKU codes because it does not vary with the user's culture. I use IndexOf since the Contains overload that takes a comparison is missing on older frameworks, and I do not know for certain which one this project targets.

Existing callers are unaffected. ProductAddToVendorViewModel reads ProductId, Sku and the other columns from a row, and all of those properties keep their names, types and accessors. The additions are one public method, one private helper and the System namespaces they need. The opening comment describes the class as a holder of columns, so it gains a sentence about searching.

Tests should pin down the two-word example across different columns, a word that is absent, and null or white-space text against both a filled and an empty row. One more should set only UDF3 to "Clearance" and check that "clearance" fails by default and succeeds with includeUdfs set to true. One limit I accept is that matching is by substring, so a single letter typed as a size also hits any description containing that letter.

@@ -1,8 +1,12 @@
 /*
  * Holds one product-catalog row in the columns a product picker binds to. The parameterless
  * constructor makes an empty row. The other copies each column from the catalog view one for one,
- * renaming the view's Udf fields to upper-case UDF properties.
+ * renaming the view's Udf fields to upper-case UDF properties. A row can also tell whether it fits
+ * the text typed into a picker's search box, so that all pickers search the same columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -41,6 +45,18 @@
             UDF8 = product.Udf8;
             WeightUnit = product.WeightUnit;
         }
+        /// <summary>
+        /// Tells whether this row fits the text typed into a search box. Every word of the text has
+        /// to occur in some searched column, in any order and any case. Blank text fits every row.
+        /// </summary>
+        /// <param name="searchText">The text as typed; null counts as blank.</param>
+        /// <param name="includeUdfs">True to search UDF1 through UDF8 as well.</param>
+        public bool MatchesSearch(string searchText, bool includeUdfs = false)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var columns = GetSearchColumns(includeUdfs).Where(column => !string.IsNullOrEmpty(column)).ToList();
+            return words.All(word => columns.Any(column => column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
         public decimal CatalogPrice { get => Get<decimal>(); set => Set(value); }
         public string Color { get => Get<string>(); set => Set(value); }
         public string Description { get => Get<string>(); set => Set(value); }
@@ -65,5 +81,31 @@
         public string UDF7 { get => Get<string>(); set => Set(value); }
         public string UDF8 { get => Get<string>(); set => Set(value); }
         public string WeightUnit { get => Get<string>(); set => Set(value); }
+
+        // The columns that identify a product to a user. Price, id and weight unit are left out
+        // because a hit in one of them would say little about the product.
+        private IEnumerable<string> GetSearchColumns(bool includeUdfs)
+        {
+            yield return Sku;
+            yield return SkuExtended;
+            yield return Description;
+            yield return Description2;
+            yield return Description3;
+            yield return Description4;
+            yield return Color;
+            yield return Size1;
+            yield return Size2;
+            if (includeUdfs)
+            {
+                yield return UDF1;
+                yield return UDF2;
+                yield return UDF3;
+                yield return UDF4;
+                yield return UDF5;
+                yield return UDF6;
+                yield return UDF7;
+                yield return UDF8;
+            }
+        }
     }
 }
